Gamepad bindings that a player has changed are only dependable when a single pad is connected and it is controller 0. A pad with another id never gets the saved bindings, nor does one plugged in after the options load. Saving while no pad is connected erases the saved pad bindings, and saving with two pads mixes both sets together. Rebound pad controls should follow player 0 to any pad they use, including pads connected later. Saving should store the most recently used pad's bindings, share them with the other pads, and keep the stored ones when no pad is present. Existing saves must still load, and the line format must not change.

The binding code treats "the joystick" as one fixed thing on the loading side and as an open collection on the saving side, and the two do not meet. SetBindingsInSave walks GetAllMaps for the keyboard and then for joysticks, which covers the maps of every pad player 0 holds. LoadBindings looks each line up with GetFirstMapInCategory and a controller id that is always 0. The five fields on a line are type, category, action, axis side and element, so nothing in the text says which pad it came from.

The simplest failure is a pad whose id is not 0. Take the saved line "2 0 5 0 7", where 2 is Rewired's number for a joystick: category 0, action 5, positive side, element 7. If the only pad player 0 holds has id 1, the present lookup asks for controller 0, gets null, and the line is skipped. The player sees default controls although the save holds theirs. Rewired probably gives a newly seen pad a fresh id, so this can happen just by swapping pads during a session.

The second failure destroys data. SetBindingsInSave starts from an empty StringBuilder and overwrites Data.keyBindings with whatever the walk finds. Suppose the save holds "2 0 5 0 7" and the player unplugs the pad, rebinds one key and saves. There are no joystick maps to walk, so the new text has keyboard lines only and the pad line is gone. Plugging the pad back in and restarting does not bring it back.

The third is the opposite case. With two pads held, both sets of lines go into the text with nothing to tell them apart, and on load all of them land in controller 0's map, because that map is cleared only once and later lines add to it. An action moved to a new button on one pad then answers to the other pad's old button as well, while the second pad gets nothing.

Last, bindings are applied only when LoadAllOptions runs. A pad connected afterwards starts on whatever maps Rewired loads for it and stays there until the options are loaded again.

The obvious cure would be a pad identity on each line. I decide against it: the five-field text is what existing saves contain, and the present reader drops any line whose field count is not five, so a longer line would be lost on a build that still reads five. The format already describes something coherent, namely one set of pad bindings per player. I take that reading and make both sides honour it: one pad is written, every pad receives.

For writing I need to pick the pad. Rewired can report the last active controller of a type for a player, and the pad on which someone has just pressed a button to rebind it is very likely that one. If no pad has been used yet, or the reported one has no maps with player 0, the first pad found serves. Someone who rebinds on one pad and then confirms with another gets the second pad's set stored; I accept that, since the text can hold only one set and the choice has to fall somewhere.

Just before the text is stored, the remaining pads get it too. Otherwise a second pad would keep its old controls until the next load, and a later save made from that pad would quietly put the old set back. With no pad present, the joystick lines already in the option data are parsed and written out again after the keyboard lines. In the example above, "2 0 5 0 7" survives the keyboard-only save unchanged.

For pads that arrive later I use ReInput.ControllerConnectedEvent and apply the saved joystick lines to that controller id. If the pad is not assigned to player 0, the map lookup finds nothing and the handler has no effect. I expect Rewired to have assigned the pad and loaded its maps by the time the event fires, but that is worth checking on a real device. LoadAllOptions is called from both the save manager and the options menu, so subscribing must be repeatable; removing the handler before adding it keeps exactly one. I subscribe only when there are saved bindings or when some are being saved, so an empty save still returns from LoadBindings before it touches Rewired.

Loading now has two distinct steps, reading the text and applying it to one controller, because three places need the second step: the initial load, the connection handler and the sharing during a save. Reading and writing a line also move together into a small private struct, SavedBinding, which is then the only place that knows the field order. Until now the writer and the reader had to agree on it by convention. The rule that a map is emptied only when its first line is met stays, and since the set of cleared maps is created per call, each pad is handled independently.

Saves made with two pads connected need one more thing. Two pads of the same model with the same bindings produce each line twice, and replaying both would probably create the binding twice, after which every save would repeat the pair. Skipping a line equal to one already read cleans that up on the next load and save. Where the two pads differed, the old text cannot be separated, so such a save still loads as a mixture until the player fixes the bindings and saves again.

One limit remains. Element ids belong to a controller model, so a set made on one pad may mean different buttons on another. The present code already has this for controller 0, whatever pad that happens to be, and the line format has no room to solve it. It now reaches every pad player 0 holds, which is the price of having the bindings follow the player, and I think it is the right trade for a single shared set. Separately, the reader used to accept any controller type found in the text; now only keyboard and joystick lines are applied, and those are the only two the writer produces.

Keyboard behaviour should come out the same: its lines are still written first, from the same maps, in the same five fields, and they are still loaded into controller 0. A malformed line, such as one with four fields or a word in place of a number, is still ignored, now because TryParse returns false.

Tests should pin the round trip. One pad with id 1 and the line "2 0 5 0 7" must end up with element 7 on action 5 in its category 0 map. A save with no pad must leave that line in the text next to the fresh keyboard lines. With two pads, the text must contain only the last used pad's lines and the other pad must match it afterwards. Loading the options twice and then connecting a pad must apply the set once, and a line repeated in the saved text must give a single binding.

@@ -2,8 +2,9 @@
  * Keeps the game's options in the system save's option data and applies them to the screen, the
  * FMOD buses, the localization and the Rewired input maps. LoadAllOptions reads that data back and
  * applies every part in turn. Each setter applies one option and writes its new value to the same
- * data. Key bindings travel as text: SetBindingsInSave writes one line per binding of player 0,
- * and LoadBindings parses those lines back into the maps, so both must keep the same field order.
+ * data. Key bindings travel as text, one line per binding of player 0; SavedBinding alone knows
+ * the field order, for writing and for reading. A line names no pad, so the joystick lines are one
+ * set that belongs to the player: it is saved from one pad and applied to every pad they hold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,9 @@
     /// </summary>
     private static SystemSaveData.OptionData Data => SaveManager.GetSystemSavedData().GetOptionData;
 
+    /// <summary>The input maps of player 0, the only player whose bindings are kept.</summary>
+    private static Player.ControllerHelper.MapHelper Maps => ReInput.players.GetPlayer(0).controllers.maps;
+
     public static void LoadAllOptions()
     {
         SystemSaveData.OptionData data = Data;
@@ -51,6 +55,7 @@
         // stays.
         if (!string.IsNullOrEmpty(data.textLanguage) && LocalizationManager.HasLanguage(data.textLanguage))
             LocalizationManager.CurrentLanguage = data.textLanguage;
+        // Covers the pads connected now; OnControllerConnected serves those that come later.
         LoadBindings(data.keyBindings);
     }
 
@@ -113,7 +118,9 @@
     }
 
     /// <summary>
-    /// Writes every binding of player 0's maps to the option data, one line each:
+    /// Writes the bindings of player 0's keyboard and last used pad to the option data and gives
+    /// the pad's bindings to the player's other pads. Without a pad the saved pad bindings stay.
+    /// One line each:
     /// controller type, category, action, axis side, element.
     /// </summary>
     public static void SetBindingsInSave()
@@ -121,50 +128,125 @@
         var text = new StringBuilder();
         // Only keyboard and joystick maps are written, so mouse maps are neither saved nor
         // restored.
-        foreach (ControllerType type in new[] { ControllerType.Keyboard, ControllerType.Joystick })
-        {
-            foreach (ControllerMap map in ReInput.players.GetPlayer(0).controllers.maps.GetAllMaps(type))
+        AppendBindings(text, ControllerType.Keyboard, 0);
+        List<int> pads = GetPadIds();
+        if (pads.Count > 0)
+        {
+            int source = GetPadToSave(pads);
+            AppendBindings(text, ControllerType.Joystick, source);
+            // The other pads follow at once, so a later save from one of them cannot bring old
+            // bindings back.
+            List<SavedBinding> shared = ParseBindings(text.ToString());
+            foreach (int pad in pads)
             {
-                // Enums are written as their int values so LoadBindings can cast them straight
-                // back.
-                foreach (ActionElementMap binding in map.AllMaps)
-                    text.AppendLine(string.Join(" ", (int)type, map.categoryId, binding.actionId, (int)binding.axisContribution, binding.elementIdentifierId));
+                if (pad != source)
+                    ApplyBindings(shared, ControllerType.Joystick, pad);
             }
         }
+        else
+        {
+            foreach (SavedBinding kept in ParseBindings(Data.keyBindings))
+            {
+                if (kept.Type == ControllerType.Joystick)
+                    text.AppendLine(kept.ToLine());
+            }
+        }
         Data.keyBindings = text.ToString();
-    }
-
-    /// <summary>Replaces player 0's bindings by the saved ones; no saved bindings keeps the maps as they are.</summary>
+        WatchForPads();
+    }
+
+    private static void AppendBindings(StringBuilder text, ControllerType type, int controllerId)
+    {
+        foreach (ControllerMap map in Maps.GetAllMaps(type))
+        {
+            if (map.controllerId != controllerId)
+                continue;
+            foreach (ActionElementMap binding in map.AllMaps)
+                text.AppendLine(new SavedBinding(type, map.categoryId, binding.actionId, binding.axisContribution, binding.elementIdentifierId).ToLine());
+        }
+    }
+
+    /// <summary>
+    /// Replaces player 0's bindings by the saved ones, on the keyboard and on every pad; no saved
+    /// bindings keeps the maps as they are.
+    /// </summary>
     private static void LoadBindings(string saved)
     {
         if (string.IsNullOrEmpty(saved))
             return;
-        Player.ControllerHelper.MapHelper maps = ReInput.players.GetPlayer(0).controllers.maps;
-        var cleared = new HashSet<ControllerMap>();
+        WatchForPads();
+        List<SavedBinding> bindings = ParseBindings(saved);
+        ApplyBindings(bindings, ControllerType.Keyboard, 0);
+        foreach (int pad in GetPadIds())
+            ApplyBindings(bindings, ControllerType.Joystick, pad);
+    }
+
+    private static List<SavedBinding> ParseBindings(string saved)
+    {
+        var bindings = new List<SavedBinding>();
+        if (string.IsNullOrEmpty(saved))
+            return bindings;
         // AppendLine may end lines with "\r\n". Splitting on '\n' and trimming each line drops the
         // '\r', and the empty last piece fails the five-field check.
         foreach (string line in saved.Split('\n'))
         {
-            string[] parts = line.Trim().Split(' ');
-            if (parts.Length != 5)
-                continue;
-            int[] values = new int[5];
-            bool valid = true;
-            for (int i = 0; i < 5; i++)
-                valid &= int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
-            // Any unparsable field skips the line, and so does a type and category with no map for
-            // controller 0.
-            ControllerMap map = valid ? maps.GetFirstMapInCategory((ControllerType)values[0], 0, values[1]) : null;
+            // Older saves made with two pads connected can hold the same line twice.
+            if (SavedBinding.TryParse(line.Trim(), out SavedBinding binding) && !bindings.Contains(binding))
+                bindings.Add(binding);
+        }
+        return bindings;
+    }
+
+    /// <summary>Puts the bindings of one controller type into the maps of one controller.</summary>
+    private static void ApplyBindings(List<SavedBinding> bindings, ControllerType type, int controllerId)
+    {
+        var cleared = new HashSet<ControllerMap>();
+        foreach (SavedBinding binding in bindings)
+        {
+            // Bindings of another type are skipped, and so is a category with no map for this
+            // controller.
+            ControllerMap map = binding.Type == type ? Maps.GetFirstMapInCategory(type, controllerId, binding.CategoryId) : null;
             if (map == null)
                 continue;
             // Each map is emptied only the first time one of its lines is met, so its later lines
             // add to it instead of wiping it. Maps with no saved line keep their bindings.
             if (cleared.Add(map))
                 map.ClearElementMaps();
-            // Fields map back in the order they were written: element values[4], action values[2],
-            // axis side values[3].
-            map.ReplaceOrCreateElementMap(new ElementAssignment(values[4], values[2], (Pole)values[3], -1));
-        }
+            map.ReplaceOrCreateElementMap(new ElementAssignment(binding.ElementId, binding.ActionId, binding.AxisSide, -1));
+        }
+    }
+
+    /// <summary>The ids of the pads that have maps for player 0, each once.</summary>
+    private static List<int> GetPadIds()
+    {
+        var ids = new List<int>();
+        foreach (ControllerMap map in Maps.GetAllMaps(ControllerType.Joystick))
+        {
+            if (!ids.Contains(map.controllerId))
+                ids.Add(map.controllerId);
+        }
+        return ids;
+    }
+
+    private static int GetPadToSave(List<int> pads)
+    {
+        // The pad used last is most likely the one just rebound; before any input the first serves.
+        Controller last = ReInput.players.GetPlayer(0).controllers.GetLastActiveController(ControllerType.Joystick);
+        return last != null && pads.Contains(last.id) ? last.id : pads[0];
+    }
+
+    private static void WatchForPads()
+    {
+        // Options are loaded more than once; removing first keeps a single subscription.
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        ReInput.ControllerConnectedEvent += OnControllerConnected;
+    }
+
+    private static void OnControllerConnected(ControllerStatusChangedEventArgs args)
+    {
+        // A pad that player 0 does not hold has no maps to find, so nothing happens to it.
+        if (args.controllerType == ControllerType.Joystick)
+            ApplyBindings(ParseBindings(Data.keyBindings), ControllerType.Joystick, args.controllerId);
     }
 
     private static float SetBusVolume(string path, float volume)
@@ -178,4 +260,42 @@
             bus.setVolume(volume);
         return volume;
     }
+
+    /// <summary>One saved line: controller type, category, action, axis side, element.</summary>
+    private struct SavedBinding
+    {
+        public readonly ControllerType Type;
+        public readonly int CategoryId;
+        public readonly int ActionId;
+        public readonly Pole AxisSide;
+        public readonly int ElementId;
+
+        public SavedBinding(ControllerType type, int categoryId, int actionId, Pole axisSide, int elementId)
+        {
+            Type = type;
+            CategoryId = categoryId;
+            ActionId = actionId;
+            AxisSide = axisSide;
+            ElementId = elementId;
+        }
+
+        // Enums are written as their int values so TryParse can cast them straight back.
+        public string ToLine() => string.Join(" ", (int)Type, CategoryId, ActionId, (int)AxisSide, ElementId);
+
+        public static bool TryParse(string line, out SavedBinding binding)
+        {
+            binding = default(SavedBinding);
+            string[] parts = line.Split(' ');
+            if (parts.Length != 5)
+                return false;
+            int[] values = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            binding = new SavedBinding((ControllerType)values[0], values[1], values[2], (Pole)values[3], values[4]);
+            return true;
+        }
+    }
 }
